The heart exchange list shows friends in whatever order the friend data holds them. A player with many friends has to scroll through the whole list to find the few with a heart waiting, or those who have not been sent one yet.

Friends whose heart can be collected should come first, then friends who still need a heart sent, then everyone else, with the existing order kept inside each group. Rows must not change places under the player's finger: once the list has loaded, collecting, sending or fresh friend data should leave friends where they are until the panel is opened again.

The panel takes its row order straight from the friend module. It sets the scroll total to the count of FriendList[1], and refreshItemData hands each row the entry at the same index. Whatever order that list has is the order the player sees, and nothing here looks at the heart state when deciding where a friend goes.

The heart state is already at hand, though. Every row asks the module three questions about its friend: HeartIsSend to gray the send button, HeartIsReceive to show the receive button, and HearttIsGet to gray that button after collection. So the knowledge of what is left to do exists per row, but it only reaches the player once that row is scrolled into view. That is the gap.

Those three answers give a natural grouping. If HeartIsReceive is true and HearttIsGet is false, there is a heart to collect, and that goes on top because it gives the player something. Otherwise, if HeartIsSend is false, a heart can still be sent. Everything else is finished. A friend who has both jobs open belongs in the first group, since both buttons sit on the same row anyway.

HeartIsReceive alone is not enough for the first group. The row keeps its receive button visible and grays it when HearttIsGet is true, so both can be true for the same friend. Testing only the first would leave already collected friends at the top, which is exactly the clutter I want to push down. I leave a remark beside the button code so that the two readings of the state stay in step.

Take four friends in list order. A is already sent to and has given nothing, B is not sent to and has given nothing, C has been sent to and has a heart waiting, and D is in the same state as B. The present code shows A, B, C, D. With the grouping the list becomes C, B, D, A. B stays ahead of D because that is how the module lists them.

Keeping that inner order matters, because a list that shuffles equal entries looks broken. List.Sort does not promise stability, so I avoid sorting by group. A single pass over the friend list drops each friend into one of three lists, which are then joined. The order within each comes for free, and no extra import is needed.

The harder question is when to regroup. FRIEND_HEART is the notification on which the rows recolour their buttons, and regrouping there would be the obvious move. But it would pull the row just tapped down the list and slide another friend under the finger, so the next tap could send or collect for the wrong person. The handler for that notification therefore keeps refreshing just the heart count and the all button.

The receive_friend_data notification needs the same care. It rebuilds the rows every time it arrives, and other parts of the program probably can request friend data while this panel is open. Grouping afresh on each arrival would move rows just as badly. So the order has to remember where each friend was placed, keyed by Id, and reuse those places until the panel is activated again.

On a later load, friends that already have a place are sorted by it, friends no longer in the list drop out, and newcomers are grouped among themselves and go at the end. Continuing the example, suppose C is collected, then fresh data arrives without B and with a new friend E whose heart is waiting. The module's list is A, C, D, E and the panel shows C, D, A, E. E is not at the top, but nobody else has jumped over anyone. When the panel is next opened with the same states, the list becomes E, D, A, C.

I would rather not sort FriendList[1] in place, short as that would be. The list belongs to the module, and other screens probably read it too, so rearranging it here could change what they show. A separate small class that holds the shown friends and their places leaves the module's list alone, and keeps the rule in one spot rather than spreading it over the panel's handlers.

Holding a copy has a consequence I accept. The scroll total and the rows now come from the same snapshot, so if the module's list shrinks between notifications, a row can no longer ask for an index that has gone. The other side is that a changed entry in the module's list reaches a row only with the next receive_friend_data. As the panel already rebuilds its rows on that notification, this fits how it works. The title keeps counting FriendList[1] directly.

Activation forgets the places but not the shown friends. Between opening the panel and the arrival of the data, the scroll view may still hold rows from last time, and they should keep resolving to valid friends. An empty friend list simply yields empty groups and a total of zero. If the same Id ever occurred twice, both entries would still be shown, because the places are only used for comparison and never to rebuild the entries.

One assumption should be checked against the module: that the heart state is current when receive_friend_data arrives. The panel already relies on it there, since it calls CheckIsCanGetAndSendHeart in the same handler, so I expect it holds. For the rest of the program nothing changes: SocialUI builds the panel from a parent transform, and that constructor keeps its signature. The comment about friendModule being assigned late also needs correcting, because refreshItemData no longer touches that field.

Tests should pin down the three groups with the A to D example, including a friend whose heart is received and already collected, who must not land in the first group. They should check that equal friends keep the module's order, that a second load without reactivation keeps places even though the states have changed, that a removed friend disappears, and that a new one goes last. A final case should activate again and expect a fresh grouping, and FriendList[1] itself should come out of all this in its own order.

@@ -5,6 +5,10 @@
  * heart item count and the state of the collect-and-send-all button, then rebuilds the rows. Each
  * row subscribes to "FRIEND_HEART" itself and recolours its own buttons, while the panel's handler
  * for that notification refreshes only the count and the all button.
+ *
+ * The rows are not shown in the order of FriendList[1]. FriendHeartOrder puts friends with a heart
+ * to collect first, then friends who still need a heart sent, then the rest. That order is settled
+ * by the first friend data after activation and kept until the panel is activated again.
  */
 using ProtoMessage;
 using System;
@@ -12,6 +16,110 @@
 using UnityEngine;
 using UnityEngine.UI;
 using PELROZO;
+
+/// <summary>
+/// What is left to do for a friend in the heart list. The groups are shown from the top of the list
+/// down in the order of these values.
+/// </summary>
+public enum FriendHeartWork
+{
+    // A heart from this friend is waiting to be collected.
+    Collect,
+    // There is nothing to collect, but no heart has been sent to this friend yet.
+    Send,
+    // There is nothing to collect and a heart has been sent.
+    Done
+}
+
+/// <summary>
+/// Holds the friends of the heart list in the order in which they are shown. It works on its own
+/// copy, so FriendModule.FriendList[1] is never rearranged.
+/// </summary>
+public class FriendHeartOrder
+{
+    private List<FriendInfo> shownFriends = new List<FriendInfo>();
+    // Friend id to position in shownFriends. Empty after Restart, which makes the next Refresh
+    // group every friend anew.
+    private Dictionary<long, int> places = new Dictionary<long, int>();
+
+    public int Count
+    {
+        get { return shownFriends.Count; }
+    }
+
+    public FriendInfo GetFriend(int index)
+    {
+        return shownFriends[index];
+    }
+
+    /// <summary>
+    /// Forgets the places. The shown friends stay, because rows may still be drawn from them until
+    /// new friend data arrives.
+    /// </summary>
+    public void Restart()
+    {
+        places.Clear();
+    }
+
+    /// <summary>
+    /// Takes over the current friend list. Friends that already have a place keep their order, and
+    /// all others follow them, grouped by what is left to do.
+    /// </summary>
+    public void Refresh(FriendModule friendModule)
+    {
+        List<FriendInfo> placed = new List<FriendInfo>();
+        List<FriendInfo> toCollect = new List<FriendInfo>();
+        List<FriendInfo> toSend = new List<FriendInfo>();
+        List<FriendInfo> done = new List<FriendInfo>();
+
+        // One pass in list order keeps that order inside each group.
+        int count = friendModule.FriendList[1].Count;
+        for (int i = 0; i < count; i++)
+        {
+            FriendInfo info = friendModule.FriendList[1][i];
+            if (places.ContainsKey(info.Id))
+            {
+                placed.Add(info);
+                continue;
+            }
+            switch (getWork(friendModule, info))
+            {
+                case FriendHeartWork.Collect:
+                    toCollect.Add(info);
+                    break;
+                case FriendHeartWork.Send:
+                    toSend.Add(info);
+                    break;
+                default:
+                    done.Add(info);
+                    break;
+            }
+        }
+        placed.Sort((a, b) => places[a.Id].CompareTo(places[b.Id]));
+
+        shownFriends.Clear();
+        shownFriends.AddRange(placed);
+        shownFriends.AddRange(toCollect);
+        shownFriends.AddRange(toSend);
+        shownFriends.AddRange(done);
+
+        places.Clear();
+        for (int i = 0; i < shownFriends.Count; i++)
+        {
+            places[shownFriends[i].Id] = i;
+        }
+    }
+
+    private FriendHeartWork getWork(FriendModule friendModule, FriendInfo info)
+    {
+        // A collected heart still counts as received, so both states have to be checked.
+        if (friendModule.HeartIsReceive(info.Id) && !friendModule.HearttIsGet(info.Id))
+        {
+            return FriendHeartWork.Collect;
+        }
+        return friendModule.HeartIsSend(info.Id) ? FriendHeartWork.Done : FriendHeartWork.Send;
+    }
+}
 
 /// <summary>
 /// Component on each row prefab. It looks up its children in Awake and holds the FriendInfo last
@@ -79,6 +187,7 @@
         {
             // The send button is grayed once a heart has been sent to this friend. The receive
             // button is shown only when a heart is waiting, and grayed once it has been collected.
+            // FriendHeartOrder groups the rows by the same three states, so keep the two in step.
             Utilities.SetGray(sendBtn.GetComponent<Image>(), friendModule.HeartIsSend(friendInfo.Id));
             receiveBtn.gameObject.SetActive(friendModule.HeartIsReceive(friendInfo.Id));
             Utilities.SetGray(receiveBtn.GetComponent<Image>(), friendModule.HearttIsGet(friendInfo.Id));
@@ -120,6 +229,9 @@
     private LoopVerticalScrollRect scrollRect;
     private FriendModule friendModule;
     private int maxFriendCount;
+    // The friends as the rows show them. The scroll total and the row data both come from here, so
+    // they always match.
+    private FriendHeartOrder heartOrder = new FriendHeartOrder();
 
     public FriendHeartPanel(Transform parentTransform)
     : base("FriendUI/FriendHeratPanel")
@@ -149,6 +261,8 @@
         base.OnActive();
         MessageController.Instance.AddNotification("receive_friend_data", onReceiveData, false);
         MessageController.Instance.AddNotification("FRIEND_HEART", onUpdataHeartInfo, false);
+        // Each opening groups the friends anew, from the first friend data that arrives.
+        heartOrder.Restart();
         getUIInfo();
     }
 
@@ -161,8 +275,8 @@
 
     private void getUIInfo()
     {
-        // friendModule is first assigned here, so onReceiveData, refreshItemData and the all
-        // button depend on the panel having been activated at least once.
+        // friendModule is first assigned here, so onReceiveData and the all button depend on the
+        // panel having been activated at least once.
         friendModule = ModuleManager.Instance.GetModule<FriendModule>();
         friendModule.RequestFriendInfo();
     }
@@ -174,6 +288,9 @@
         titleText.text = string.Format("{0}/{1}", friendModule.FriendList[1].Count, maxFriendCount);
         heartCountText.text = ModuleManager.Instance.GetModule<ItemModule>().GetCanPileItemsCount(8).ToString();
         Utilities.SetButtonStateAndImage(getAndSendBtn, friendModule.CheckIsCanGetAndSendHeart());
+        // Friend data can arrive again while the panel is open. Friends already shown then keep
+        // their order, and new ones are added at the end.
+        heartOrder.Refresh(friendModule);
         refreshUI();
     }
 
@@ -185,13 +302,14 @@
         // runs on every data notification.
         scrollRect.refreshItemDataFunc -= refreshItemData;
         scrollRect.refreshItemDataFunc += refreshItemData;
-        scrollRect.totalCount = friendModule.FriendList[1].Count;
+        scrollRect.totalCount = heartOrder.Count;
         scrollRect.RefreshCells();
     }
 
     private void refreshItemData(Transform item, int index)
     {
-        Utilities.GetComponent<FriendHeartItemUI>(item.gameObject).SetData(friendModule.FriendList[1][index]);
+        // index is a position in the shown order, not in FriendList[1].
+        Utilities.GetComponent<FriendHeartItemUI>(item.gameObject).SetData(heartOrder.GetFriend(index));
     }
 
     private void onClickGetAndSendBtn()
@@ -202,7 +320,8 @@
     private void onUpdataHeartInfo(Notification notify)
     {
         // Only the heart count and the all button are refreshed here. The rows update through
-        // their own FRIEND_HEART subscription.
+        // their own FRIEND_HEART subscription. The order is left alone on purpose: regrouping now
+        // would move another friend under the player's finger between two taps.
         heartCountText.text = ModuleManager.Instance.GetModule<ItemModule>().GetCanPileItemsCount(8).ToString();
         Utilities.SetButtonStateAndImage(getAndSendBtn, friendModule.CheckIsCanGetAndSendHeart());
     }
